The top-most test claims to check that the window's top-most choice is saved on exit and restored at start, but it does not really check either. After closing the first window it looks at the value held in memory, which the click has already set, so the test would still pass if closing never wrote the settings file. The first window is also left open whenever an assertion before its close fails, and the saved false it starts from is never checked when that window opens. The test should read the choice back from the file and always close its windows.

The test begins with IsTopMost set to false in UserSettingsManager and writes that to the settings file. It then opens the window, clicks btnTopMost through btnTopMost_Click, asserts that main.TopMost is true and closes the window. The claim that closing saved the choice rests on one check: Assert.True(UserSettingsManager.IsTopMost). That value is probably set by the click handler itself, since the window has to remember the choice somewhere before it can write it. So the check holds as soon as the button is clicked, whatever closing does. If the close path stopped calling UserSettingsManager.Write, the first half would still pass.

The second window does not make up for this. It is opened right after the first closes, while the in-memory IsTopMost is still true. If OpenMain just uses the static value and does not read the file again, the window comes up top-most, so "restored at start" holds even when nothing was written.

ExitSaves in the same class already avoids this trap for the window size. It sets UserSettingsManager.WindowSize to Size.Empty, calls UserSettingsManager.Read(), and only then compares, so the value can only have come from the file. I want the same pattern for IsTopMost. I will put it in a small private helper, SavedTopMost, that sets IsTopMost to false, calls Read and returns what was read. The false is deliberate. The test expects true, so a true result can only come from the file. A side effect is that once the helper returns, the in-memory value is exactly what the file holds. The second window then opens from saved data and not from whatever the click left behind, which makes its Assert.True(main.TopMost) a real restore check.

I considered clicking the button again in the second window and checking that false is saved too. The finally block sets IsTopMost to false before CloseMain so later tests start clean. That reset would write false regardless of the click, so such a check would prove nothing. I leave it out rather than add an assertion that cannot fail.

The test has a second weakness. The first window is opened without a try/finally, so if Assert.True(main.TopMost) fails, CloseMain never runs. A live FormMain is left behind with its timers and tray icon, and it can disturb the tests that follow. I will wrap the click and its assertion in try/finally so the window is always closed, as the second window already is. The check against the file then runs after that block, once the close has had its chance to write.

While wrapping it, I can make the start of the test stronger. The file holds false before the first window opens. Asserting main.TopMost is false before the click shows that a saved false is honoured at start. It also shows that the true seen after the click comes from the click and not from some default. The existing comment already says a true can only come from the click, so this makes the test check what that comment states.

Under the present test, if closing wrote nothing, the click would leave IsTopMost true in memory. Assert.True(UserSettingsManager.IsTopMost) would pass, and if OpenMain does not read the file again, the second window would open top-most and pass too. Under the new test, the same broken close leaves false in the file. SavedTopMost clears the value to false, Read loads the stored false, and Assert.True fails with the cause in plain view. When closing does save, the file holds true, the helper returns true, the second window opens top-most, and the finally resets and closes as before.

Nothing outside this test changes. The test name, the other tests, ExitSaves and the reset in the final finally block all stay as they are. The comment about closing having saved the choice is reworded to say the value is read back from the file, since that is now what proves it.

@@ -65,6 +65,15 @@
             Assert.Equal(new Size(500, 400), UserSettingsManager.WindowSize);
         }
 
+        /// <summary>Reads the top-most choice back from the settings file, so a value left in memory cannot pass for a saved one.</summary>
+        private static bool SavedTopMost()
+        {
+            // Cleared before Read, so the result can only come from the file.
+            UserSettingsManager.IsTopMost = false;
+            UserSettingsManager.Read();
+            return UserSettingsManager.IsTopMost;
+        }
+
         [Fact]
         public void StartsWithAButtonForEachTaskInTheTaskList()
         {
@@ -177,11 +186,19 @@
             UserSettingsManager.IsTopMost = false;
             UserSettingsManager.Write();
             FormMain main = TestEnv.OpenMain();
-            TestEnv.Call(main, "btnTopMost_Click", TestEnv.Get(main, "btnTopMost"), EventArgs.Empty);
-            Assert.True(main.TopMost);
-            TestEnv.CloseMain(main);
-            // Closing the window saved the choice.
-            Assert.True(UserSettingsManager.IsTopMost);
+            try
+            {
+                // The saved false is restored at start.
+                Assert.False(main.TopMost);
+                TestEnv.Call(main, "btnTopMost_Click", TestEnv.Get(main, "btnTopMost"), EventArgs.Empty);
+                Assert.True(main.TopMost);
+            }
+            finally
+            {
+                TestEnv.CloseMain(main);
+            }
+            // Closing the window saved the choice: it is read back from the file, not from memory.
+            Assert.True(SavedTopMost());
 
             main = TestEnv.OpenMain();
             try
